The network tests only look at the last thing their shared handler was given. If a reply were handed over twice, every case would still pass, although game code would then apply the same result two times. Nothing covers a good request that follows failed ones either, and that is what a player does after a dropped connection. The tests should fail when any reply, good or bad, reaches its handler more than once, and should show that a request made after an unreachable server and a refused request gets its own proper reply.

Handler keeps two things, the packet and the result, and overwrites both on every run. That is enough to ask what arrived last, but it loses how often something arrived. The assertions about the reply in each case read only those two fields, so they cannot tell one delivery from two identical ones.

Take the good reply under op 10196. If the handler runs once with an SCRefreshData and true, packet.cmdId is 10196, the nickname is "Player" and Gold is 5000. If it runs a second time with the same packet, all of those values are the same and the case passes. With a run counter the first situation gives 1 and the second gives 2, and a check for exactly 1 separates them.

Counting alone is not sufficient, because the waits stop as soon as success has a value. A second delivery that comes a frame later would fall after the last assertion and go unseen. So the check has to let some more frames pass before it reads the counter. I use ten steps of 0.02f, the step length the good-reply case already uses through FrameLoop. This is no proof that nothing ever comes later, but it catches the likely faults, such as a finished request that is not taken off a queue, and it adds no sleeping.

I keep packet and success as they are and add an integer beside them. Collecting every reply in a list is the other obvious shape, and it would also answer the question. It would however force each existing assertion about the reply to be rewritten in terms of an element of that list, for no gain in what the cases say. The last packet is still the right thing to inspect in each of them; only the number of runs is missing.

Inside Handler the order matters slightly. success is the field the waits poll, so it should be set last, after the packet is stored and the counter has gone up. Then whoever sees success filled in also sees the other two up to date. On a single thread this makes no difference, but it costs nothing and keeps the handler honest if a delivery ever happens somewhere else.

The second gap is what happens after a failure. Any state that a failed send leaves in NetManager, for example a request still marked as pending, would hurt the next send and not the failed one. The failure cases end once the failure has been looked at, so such a leftover would surface at best as a puzzling break in another test, since NetManager.Instance is probably one object shared by all of them. One case that makes the sends one after another puts the blame where it belongs.

That case starts with an unreachable address, then points NetManager at a running StandIn, sends op 10002, which is refused, and finally sends 10196. The expected results are false, then false under PacketBundle.ERROR_OP, then true with cmdId 10196 and an SCRefreshData body. I put both kinds of failure into one sequence because they probably take different paths through the code, one ending without any reply and one with a reply that reports an error, and the last send has to survive both.

There is a trap in reusing the fields within one test. After the first failure success is false, so success.HasValue is already true, and a wait for the second send would end at once and inspect the old packet. The fields therefore need clearing between sends. I make that a small helper that sets packet and success to null and leaves the counter alone, because the total over the whole sequence is what I want to check: three sends, three runs. A count of 2 or 4 there means a lost or doubled delivery.

HTTPManager needs its own form of the check. In that case the replies come only when the test calls OrderTick itself, so stepping frames would prove nothing about its http object. After the SCGameState assertion I call http.OrderTick ten more times and then expect the counter to be 1. If OrderTick kept a delivered reply and handed it over on every tick, the body type would still be right today, while the counter would read 11.

The counter needs no reset between tests, because xunit creates a new instance of the class for each one, so it starts at 0. I leave the send of op 10002 in the new case without an assertion on its return value. What a send returns for an op outside the wire table is a separate question, and the wait that follows already fails if the handler never runs. The sends of 10196 do assert true.

The header comment has to follow, since it speaks of four cases and says the handler only stores the last packet and result. It becomes five cases, with the counting and the clearing mentioned. All existing assertions stay in place, so nothing that is pinned down now gets looser. What remains to be checked is whether the failure paths really deliver only once; if one of them does not, the new checks are right to fail, and the fault is in the network code.

@@ -1,8 +1,9 @@
 /*
- * Sends requests through NetManager and HTTPManager to a StandIn server and checks four cases: a
- * good reply, an unreachable address, an error reply, and HTTPManager running handlers only inside
- * OrderTick. Handler stores the last packet and result in fields. success stays null until the
- * handler has run, which is what each wait polls.
+ * Sends requests through NetManager and HTTPManager to a StandIn server and checks five cases: a
+ * good reply, an unreachable address, an error reply, a good reply after failed sends, and
+ * HTTPManager running handlers only inside OrderTick. Handler stores the last packet and result in
+ * fields and counts its runs, so that each case can check that no reply is handed over twice.
+ * success stays null until the handler has run, which is what each wait polls; Forget clears it.
  */
 using System.Threading;
 using Com.Cyvenex.H1.Communication;
@@ -16,11 +17,31 @@
     {
         private Packet packet;
         private bool? success;
+        private int calls;
 
         private void Handler(Packet p, bool ok)
         {
             packet = p;
+            calls++;
+            // Set last, because the waits poll it.
             success = ok;
+        }
+
+        // Clears the last reply before another send in the same test; calls keeps counting.
+        private void Forget()
+        {
+            packet = null;
+            success = null;
+        }
+
+        // Runs some more frames first, so that a late second delivery is counted too.
+        private void AssertCalls(int expected)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                FrameLoop.Step(0.02f);
+            }
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
@@ -45,6 +66,7 @@
             SCRefreshData reply = Assert.IsType<SCRefreshData>(packet.PBody);
             Assert.Equal("Player", reply.playerBaseInfo.NickName);
             Assert.Equal(5000, reply.playerEconomy.Gold);
+            AssertCalls(1);
         }
 
         [Fact]
@@ -57,6 +79,7 @@
             Assert.False(success.Value);
             // A failed send still hands over a packet, just with no body.
             Assert.Null(packet.PBody);
+            AssertCalls(1);
         }
 
         [Fact]
@@ -75,6 +98,34 @@
             // its message names that op.
             Assert.Equal(PacketBundle.ERROR_OP, packet.cmdId);
             Assert.Contains("10002", Assert.IsType<ErrorMessage>(packet.PBody).msg);
+            AssertCalls(1);
+        }
+
+        [Fact]
+        public void ASendAfterFailedOnesGetsItsOwnReply()
+        {
+            FrameLoop.Reset();
+            NetManager.Instance.InitHttp("http://127.0.0.1:" + StandIn.FreePort() + "/");
+            Assert.True(NetManager.Instance.SendHttp(10196, new CSRefreshData(), Handler, false));
+            Assert.True(StandIn.Frames(() => success.HasValue));
+            Assert.False(success.Value);
+            using (StandIn server = new StandIn())
+            {
+                NetManager.Instance.InitHttp(server.Url);
+                Forget();
+                NetManager.Instance.SendHttp(10002, new CSRefreshData(), Handler, false);
+                Assert.True(StandIn.Frames(() => success.HasValue));
+                Assert.False(success.Value);
+                Assert.Equal(PacketBundle.ERROR_OP, packet.cmdId);
+                Forget();
+                Assert.True(NetManager.Instance.SendHttp(10196, new CSRefreshData(), Handler, false));
+                Assert.True(StandIn.Frames(() => success.HasValue));
+            }
+            Assert.True(success.Value);
+            Assert.Equal(10196, packet.cmdId);
+            Assert.IsType<SCRefreshData>(packet.PBody);
+            // Three sends, each handed over a single time.
+            AssertCalls(3);
         }
 
         [Fact]
@@ -94,6 +145,12 @@
                 // The handler ran on the test thread, the one calling OrderTick.
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
                 Assert.IsType<SCGameState>(packet.PBody);
+                // Further ticks must find nothing left to hand over.
+                for (int i = 0; i < 10; i++)
+                {
+                    http.OrderTick();
+                }
+                Assert.Equal(1, calls);
             }
         }
     }
